The season manager loses work too easily. Closing it with the close button or the window's own close control throws away every season and file-name edit without a word. A failed save shows an error and then closes the window anyway, so those edits are gone as well. There is also no way to save and keep editing.

The window should make it visible when there are unsaved edits. It should ask before discarding them, offering to save, discard or stay. It should stay open when a save fails. It should also allow saving in place from the keyboard.

Today the season manager window keeps all edits in memory in the view model's `VideoWebSeasonInfoCollection` and writes nothing until `SaveButton_Click` runs. That method sorts each season's file list, serializes the whole collection with `JsonConvert.SerializeObject`, writes it over `seasonFilePath`, and then calls `base.Close()` whether or not the write succeeded. The comment above that call says it plainly: the window closes after a failed write too, once the error box has been dismissed. `CloseButton_Click` calls `base.Close()` directly, and the class has no `OnClosing` override. So nothing ever stands between the user and a close that loses edits.

Here is the concrete failure. A user opens the window, adds a season "S2" with `AddSeasonButton_Click`, and generates twelve episode names with `GenerateButton_Click` (prefix "ep", suffix ".mp4", `RangeEndBox.Value` 12). Then they press the close button. The window closes at once and the twelve names and the new season never reach the file. Now take a user who does press Save while the target file cannot be written. They see the formatted exception text and then watch the window disappear. Their edits are gone even though they tried to keep them.

I want a single notion of "there are unsaved edits" that every editing handler feeds. I will track it with a private flag plus a title marker. The alternative the code itself suggests is to snapshot the JSON at load time and compare it with `JsonConvert.SerializeObject` of the collection at close. That looks attractive, since `SerializedJson` is already produced that way. But it would also catch radio-button clicks if `IsCurrent` is part of the serialized shape, which is probably so given that the constructor of `VideoWebSeasonInfo` takes a `true` that seems to set it. Picking a different season would then count as an edit. Explicit marking in the handlers that really change data is more honest and cheaper.

The places that change data are these. `AddSeasonButton_Click` appends a season. `RemoveSeasonButton_Click` removes one, but only when one is current. `BatchAddButton_Click` adds a path only when it is not already present. `DeleteSelectedButton_Click` removes after the OK answer. `ClearFilesButton_Click` clears after the OK answer. `GenerateButton_Click` adds generated names. Each marks the window dirty only when something actually changed. A cancelled delete, a batch made wholly of duplicates, clearing an already empty list, and a generate run with no current season or with `RangeEndBox.Value` below 1 all leave the window clean. For delete I use the boolean that `Remove` returns, compared with `== true` because the null-conditional chain yields a nullable. For clear I test `Count > 0` through the same chain before clearing. For generate I rewrite the `?.` call as an explicit null check, so I can record that at least one name went in. The comment about skipped adds stays true.

The visible indicator is an asterisk appended to the window title. The title comes from XAML, so I capture `base.Title` in the constructor right after `InitializeComponent`. Marking dirty sets the title to that text plus " *". A successful save restores the captured text. The dirty marker only acts on the first change, so repeated marks cost nothing.

The save logic itself moves into a private method that returns whether the write succeeded. It keeps the same empty-list error and the same sort-and-serialize steps. `SaveButton_Click` then closes only when that method returns true. On failure, the error box still shows with the same resource text and exception. Afterwards the window stays open with its edits and its asterisk, so the user can retry, fix the path problem, or close and discard deliberately. The redundant inner `Count > 0` test goes away because the method already returns early when the count is below 1.

`IsSaving` is public, so a caller probably reads it after the dialog closes to decide whether to reload seasons. Today it is set to true before the write and never reset, so a failed save that closes the window still reports true. Now that failure no longer closes the window, I set it only after `File.WriteAllText` returns. It then means "the file was written at least once during this session". A window closed after only failed attempts reports false. A caller that reloads on true will no longer reload a file that was never written, which is the one change a caller can notice besides the prompt.

Staying open after a save exposes an old wrinkle. The save replaces each season's `VideoFileCollection` with a new `ObservableCollection<string>`, and the existing comment warns that any binding on the old instance keeps the old order. That never mattered while the window closed right away. Now the file list may keep showing the old instance while the handlers write into the new one. I re-fill each collection in place instead: clear it and add the sorted names back. Bindings on the instance see the natural order and keep working. I rewrite that comment to match.

To ask before discarding, I override `OnClosing`. When the flag is set and nobody has already cancelled the close, it shows a Yes/No/Cancel question through `HandyControl.Controls.MessageBox.Show`. That is the same overload `PersonEditWindow` already uses, and the default result is Cancel. Yes runs the save and cancels the close if the save fails. The empty-list case lands there too, with its usual error, so a user who removed every season and answers Yes stays in the window and can answer No next time. No closes without writing. Any other answer, including dismissing the box, cancels the close. The prompt covers the close button, the window's own close control and any other programmatic close alike, because all of them go through `OnClosing`. `SaveButton_Click` never triggers the prompt, because a successful save clears the flag before `base.Close()`.

The prompt text is a plain string literal. There is no existing resource entry for this question, and I will not invent new resource identifiers. For the caption I pass the captured base title, without the asterisk.

Saving in place comes from an `OnPreviewKeyDown` override. Ctrl+S runs the same save method and does not close the window, and the key is marked handled so a focused text box does not also see it. Keyboard shortcuts might look like a separate concern, but this one is simply the "save and keep editing" half of the same request. Without it, the only way to secure work is to close the window.

Walking the first example through the new lines: adding "S2" marks the window dirty and the title gains " *". Generating twelve names keeps it dirty. Pressing the close button now raises the question instead of closing. Answering Yes writes a sorted array of both seasons, clears the asterisk, sets `IsSaving`, and lets the close proceed. In the second example the write throws. The error box appears, `TrySaveSeasons` returns false, `SaveButton_Click` does not close, the title still ends in " *", and `IsSaving` stays false unless an earlier save succeeded.

A test should pin down several points. Each editing handler sets the dirty state only on a real change: a cancelled delete and a generate with range end 0 stay clean. A successful save clears the state and restores the exact XAML title. A failed save keeps the window open and leaves `IsSaving` false. The three answers of the close prompt lead to save-then-close, close-without-write and stay-open. Ctrl+S writes without closing. It is also worth checking that after a save the file list shows the naturally sorted order, so "ep2" comes before "ep10", in the same collection instance as before.

@@ -50,6 +50,8 @@
 		{
 			this.InitializeComponent();
 			this.seasonFilePath = videoWebSeasonInfePath;
+			// The XAML title is remembered so the unsaved-changes marker can be added and removed.
+			this.baseTitle = base.Title;
 			base.DataContext = (this.viewModel = new SeasonEditorViewModel(videoWebSeasonInfePath));
 		}
 
@@ -78,6 +80,7 @@
 					// Add appends, so the last item is the season just created, and it becomes the
 					// current one.
 					this.viewModel.CurrentSeason = this.viewModel.VideoWebSeasonInfoCollection.LastOrDefault<VideoWebSeasonInfo>();
+					this.MarkDirty();
 				}
 			}
 		}
@@ -93,6 +96,7 @@
 				// After removal the first remaining season becomes current; this is null once the
 				// list is empty.
 				this.viewModel.CurrentSeason = this.viewModel.VideoWebSeasonInfoCollection.FirstOrDefault<VideoWebSeasonInfo>();
+				this.MarkDirty();
 			}
 		}
 
@@ -120,6 +124,7 @@
 						if (this.viewModel.CurrentSeason != null && !this.viewModel.CurrentSeason.VideoFileCollection.Any((string m) => m == videoFilePath))
 						{
 							this.viewModel.CurrentSeason.VideoFileCollection.Add(videoFilePath);
+							this.MarkDirty();
 						}
 					}
 				}
@@ -142,7 +147,11 @@
 				{
 					foreach (string item in list)
 					{
-						this.viewModel?.CurrentSeason?.VideoFileCollection?.Remove(item);
+						// Only a removal that actually happened counts as an unsaved change.
+						if (this.viewModel?.CurrentSeason?.VideoFileCollection?.Remove(item) == true)
+						{
+							this.MarkDirty();
+						}
 					}
 				}
 			}
@@ -152,7 +161,12 @@
 		{
 			if (HandyControl.Controls.MessageBox.Ask(ResourceStrings.Get(-1785796926) + this.viewModel?.CurrentSeason?.SeasonName + ResourceStrings.Get(-1785796909), null) == MessageBoxResult.OK)
 			{
-				this.viewModel?.CurrentSeason?.VideoFileCollection?.Clear();
+				// Clearing an already empty list is not an unsaved change.
+				if (this.viewModel?.CurrentSeason?.VideoFileCollection?.Count > 0)
+				{
+					this.viewModel.CurrentSeason.VideoFileCollection.Clear();
+					this.MarkDirty();
+				}
 			}
 		}
 
@@ -178,54 +192,78 @@
 				// Numbers run from 1 to RangeEndBox.Value inclusive, so a value below 1 adds
 				// nothing. Unlike batch add, there is no duplicate check, so generating twice adds
 				// every name twice.
+				bool anyAdded = false;
 				for (int i = 1; i <= this.RangeEndBox.Value; i++)
 				{
 					// The number is formatted with a format string built from a resource prefix
 					// followed by DigitsBox.Value. With no current season, the loop runs but every
 					// add is skipped.
-					this.viewModel.CurrentSeason?.VideoFileCollection.Add(this.PrefixBox.Text + i.ToString(ResourceStrings.Get(-1785812254) + this.DigitsBox.Value.ToString()) + this.SuffixBox.Text);
+					if (this.viewModel.CurrentSeason != null)
+					{
+						this.viewModel.CurrentSeason.VideoFileCollection.Add(this.PrefixBox.Text + i.ToString(ResourceStrings.Get(-1785812254) + this.DigitsBox.Value.ToString()) + this.SuffixBox.Text);
+						anyAdded = true;
+					}
+				}
+				// Only a run that actually added names counts as an unsaved change.
+				if (anyAdded)
+				{
+					this.MarkDirty();
 				}
 			}
 		}
 
 		private void SaveButton_Click(object sender, RoutedEventArgs e)
+		{
+			// The window closes only after a successful write. On failure it stays open with the
+			// edits intact, so the user can retry or close without saving.
+			if (this.TrySaveSeasons())
+			{
+				base.Close();
+			}
+		}
+
+		/// <summary>
+		/// Writes all seasons to the season file without closing the window. Returns false when the
+		/// list is empty or the write fails; both cases have already shown an error.
+		/// </summary>
+		private bool TrySaveSeasons()
 		{
 			// An empty season list is never written to the file.
 			if (this.viewModel.VideoWebSeasonInfoCollection.Count < 1)
 			{
 				HandyControl.Controls.MessageBox.Error(ResourceStrings.Get(-1785796871), null);
-			}
-			else
-			{
-				try
-				{
-					this.IsSaving = true;
-					if (this.viewModel.VideoWebSeasonInfoCollection.Count > 0)
-					{
-						IComparer<string> sorter = new NaturalStringComparer();
-						foreach (VideoWebSeasonInfo m in this.viewModel.VideoWebSeasonInfoCollection)
-						{
-							List<string> list = m.VideoFileCollection.ToList<string>();
-							// Natural ordering places "ep2" before "ep10", where ordinal ordering
-							// would put "ep10" first.
-							list.Sort(sorter);
-							// The collection is replaced with a new instance, not re-sorted in
-							// place, so any binding held on the old instance keeps the old order.
-							m.VideoFileCollection = new ObservableCollection<string>(list);
-						}
-					}
-					this.SerializedJson = JsonConvert.SerializeObject(this.viewModel.VideoWebSeasonInfoCollection);
-					// Overwrites the whole file with the Json.NET array of all seasons.
-					File.WriteAllText(this.seasonFilePath, this.SerializedJson);
-				}
-				catch (Exception ex)
-				{
-					HandyControl.Controls.MessageBox.Error(string.Format(ResourceStrings.Get(-1785796974), ex), null);
-				}
-				// The window closes after a failed write too, once the error box has been
-				// dismissed.
-				base.Close();
-			}
+				return false;
+			}
+			try
+			{
+				IComparer<string> sorter = new NaturalStringComparer();
+				foreach (VideoWebSeasonInfo m in this.viewModel.VideoWebSeasonInfoCollection)
+				{
+					List<string> list = m.VideoFileCollection.ToList<string>();
+					// Natural ordering places "ep2" before "ep10", where ordinal ordering
+					// would put "ep10" first.
+					list.Sort(sorter);
+					// The collection is re-filled in place, not replaced, so the file list that
+					// stays on screen after a save keeps its binding and shows the new order.
+					m.VideoFileCollection.Clear();
+					foreach (string file in list)
+					{
+						m.VideoFileCollection.Add(file);
+					}
+				}
+				this.SerializedJson = JsonConvert.SerializeObject(this.viewModel.VideoWebSeasonInfoCollection);
+				// Overwrites the whole file with the Json.NET array of all seasons.
+				File.WriteAllText(this.seasonFilePath, this.SerializedJson);
+				// Set only once the file is written, so it tells a caller that a save happened.
+				this.IsSaving = true;
+			}
+			catch (Exception ex)
+			{
+				HandyControl.Controls.MessageBox.Error(string.Format(ResourceStrings.Get(-1785796974), ex), null);
+				return false;
+			}
+			this.MarkClean();
+			return true;
 		}
 
 		private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -233,6 +271,64 @@
 			base.Close();
 		}
 
+		/// <summary>
+		/// Asks before discarding unsaved edits. Yes saves first and cancels the close if the save
+		/// fails, No closes without writing, and Cancel (or dismissing the box) keeps the window open.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (this.hasUnsavedChanges && !e.Cancel)
+			{
+				MessageBoxResult answer = HandyControl.Controls.MessageBox.Show("The season list has unsaved changes. Save them before closing?", this.baseTitle, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+				if (answer == MessageBoxResult.Yes)
+				{
+					if (!this.TrySaveSeasons())
+					{
+						e.Cancel = true;
+					}
+				}
+				else if (answer != MessageBoxResult.No)
+				{
+					e.Cancel = true;
+				}
+			}
+			base.OnClosing(e);
+		}
+
+		/// <summary>
+		/// Ctrl+S writes the season file but keeps the window open for further editing.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+			if (!e.Handled && e.Key == Key.S && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+			{
+				e.Handled = true;
+				this.TrySaveSeasons();
+			}
+		}
+
+		/// <summary>
+		/// Records that the seasons differ from the file and marks the title once.
+		/// </summary>
+		private void MarkDirty()
+		{
+			if (!this.hasUnsavedChanges)
+			{
+				this.hasUnsavedChanges = true;
+				base.Title = this.baseTitle + " *";
+			}
+		}
+
+		/// <summary>
+		/// Records that the seasons match the file and restores the title from XAML.
+		/// </summary>
+		private void MarkClean()
+		{
+			this.hasUnsavedChanges = false;
+			base.Title = this.baseTitle;
+		}
+
 		private readonly SeasonEditorViewModel viewModel;
 
 		private readonly string seasonFilePath;
@@ -240,6 +336,10 @@
 		public bool IsSaving;
 
 		public string SerializedJson;
+
+		private bool hasUnsavedChanges;
+
+		private readonly string baseTitle;
 	}
 
 	public sealed partial class PosterWallPanel : HandyControl.Controls.SimplePanel
